The capture binder tests leave several rules half-checked, so a wrong binder could still pass. A null operation value is refused for the hole diameter only. The exact replacement file is tried in one path order, and nothing shows that a looser match is accepted when no exact one exists. The non-master IGES capture carries nothing that could leak into the export plan. Property lookup by either name, selection by document type, feature suppression and a changed hole diameter need small cases of their own, so that a failure names the broken rule. Every existing check must stay.

These tests are the plain statement of what the binder promises, so their worth depends on whether a wrong binder would fail them. Going through them with that question, I find several that confirm a result without excluding the obvious wrong way of reaching it. None of this says the binder is broken. The gap is in what the tests can notice.

The replacement test is the clearest example. It offers lib/XA.SLDPRT and then lib/A.SLDPRT, asks for A.SLDPRT and expects lib/A.SLDPRT. Code that simply takes the last path ending in the requested text also returns lib/A.SLDPRT, so the preference for an exact name is not really proven. If the same two paths also come in the opposite order, that shortcut returns lib/XA.SLDPRT and fails, while a true exact-name preference gives lib/A.SLDPRT both times.

The name of that test also speaks of an ends-with match, yet the test only shows such a match losing. A binder that had no looser match at all would pass it. I want a separate case where the paths are lib/B.SLDPRT and lib/XA.SLDPRT and the request is still A.SLDPRT. No file has that exact name, and only the second path ends with it, so lib/XA.SLDPRT is the expected choice. Putting the right answer second also rules out code that falls back to the first path.

The null refusal has a similar hole. The comment states a rule for any operation parameter, but the only variable tried is Hole1.D. If the check sat only in the handling of numbers, a null for Hole1.Type or Hole1.End could slip through unnoticed. Running the same body over all three aliases makes the test as wide as its comment. The expected exception and the "cannot be null" text stay as they are, because the rule is the same for each.

In the export test, the IGES capture is enabled, is not master, and has neither a document type nor options. The expected entry is iges with extension .IGS, an empty document type and {}. A binder that wrongly copied the document type and options from that capture would probably produce the same empty values. The spelling iges hints that the capture is ignored, but that is indirect evidence.

I therefore give that capture a Drawing document type and the options {"v":5}, and leave the expected string alone. Under the present values, a leak of those two fields has nothing visible to leak. Under the new ones it would turn the entry into something containing Drawing and {"v":5}, which no longer equals "iges .IGS  {}". The comment about iges gets a short ending that says why the entry looks so bare.

For custom properties, the large existing test already states that Part captures and those with no document type qualify, and that others are dropped although they share the alias mat. That is a good whole-job scenario and I keep it complete. What it lacks is the other side: a request for Drawing. With one capture marked Part and one marked Drawing, both answering to mat, the expected result is Material=Alu for the first and Scale=Alu for the second.

I give both captures an explicit document type in that case. How a capture with no type behaves in a Drawing build is a separate question which the existing comment answers only for Part, and I prefer not to settle it by accident. The pair as written is aimed at one fault only, namely that the type filter picks the wrong capture.

Name lookup gets a small table as well: mat, MAT, Material and MATERIAL must each carry Alu to the Material property. The capture has the default Steel, so a lookup that misses cannot produce the right text by chance: it gives either Steel or no entry. I expect the binder to accept all four, since the rule is that case is ignored and either name will do, but the spelling MATERIAL is the one to watch when the tests first run.

Suppression deserves both directions. A feature captured as unsuppressed and given yes must end suppressed, and one captured as suppressed and given false must end unsuppressed. The text maybe on an unsuppressed feature must leave it unsuppressed, which separates falling back to the captured state from treating any unknown text as a yes. Finally, a variable called other must not reach the feature cut, so a suppressed capture stays suppressed even though that variable says false.

That last row also avoids passing a null through the test parameters just to mean that no variable exists. It is the more realistic situation too, because a job's variables probably serve properties, features and replacements together, so each consumer has to ignore names that are not its own. The meaning of false as a suppression value is my inference from yes being understood, and it should be confirmed against the binder.

For hole options I add a job that changes the diameter and nothing else. With Hole1.D set to 6, the single operation must list HoleDiameter as its only overridden key, keep Type at 24 and carry 6 as the diameter. I leave the end condition out of that assertion deliberately. It can move along with the type, and whether it also moves when only the diameter changes is not something I want to pin down without checking.

Several of these cases need only the bound properties as text, so one small helper that builds from properties alone and yields SwName=Value keeps them short. It defaults to Part, which suits most uses, and the document type table passes its own value. The null default test for Finish can use it too: it still supplies a JSON null under fin and still expects Finish=Raw, so its check is unchanged. The helper returns a sequence of strings, the same shape the assertions already compare against.

The alternative would be to widen the large scenario with more captures and variables. That costs fewer lines, but one wrong rule would then show up as a mismatch in a long list, and the reader would have to work out which entry was to blame. Breaking the scenario up entirely would lose the evidence that the rules work together. Keeping it and placing focused cases beside it gives both, and the summary at the top of the tests needs only to mention the additional subjects.

@@ -3,7 +3,8 @@
  * apply. That metadata covers custom properties, features with hole-wizard options, replacement
  * models and export formats. The static Build, BuildReplacements and BuildExportPlan calls are
  * tested directly with hand-built DTOs and a null logger. The tests pin down name matching, null
- * handling, and filtering by master flag and document type.
+ * handling, suppression, hole option overrides, the choice of replacement file, and filtering by
+ * master flag and document type.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,6 +19,14 @@
     /// Lets variables be given as JSON values, including JSON null, as well as plain strings.
     /// </summary>
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
+    /// <summary>
+    /// Builds from custom properties alone and gives each bound one as SwName=Value.
+    /// </summary>
+    private static IEnumerable<string> BoundProperties(
+        CustomPropertyInfoDto[] properties, Dictionary<string, object> variables, string documentType = "Part") =>
+        CaptureBinder.Build(properties, [], variables, documentType, NullLogger.Instance)
+            .CustomProperties.Select(p => $"{p.SwName}={p.Value}");
 
     /// <summary>
     /// A master hole feature with three option parameters whose aliases are the feature name plus
@@ -38,6 +47,33 @@
             ]
         }
     };
+
+    [Theory]
+    [InlineData("mat")]
+    [InlineData("MAT")]
+    [InlineData("Material")]
+    [InlineData("MATERIAL")]
+    public void Build_FindsAPropertyValueByAliasOrSwNameInAnyCase(string variable)
+    {
+        var properties = new CustomPropertyInfoDto[] { new() { SwName = "Material", Alias = "mat", DefaultValue = "Steel", IsMaster = true } };
+
+        Assert.Equal(["Material=Alu"], BoundProperties(properties, new Dictionary<string, object> { [variable] = "Alu" }));
+    }
+
+    [Theory]
+    [InlineData("Part", "Material=Alu")]
+    [InlineData("Drawing", "Scale=Alu")]
+    public void Build_TakesOnlyThePropertiesOfTheRequestedDocumentType(string documentType, string expected)
+    {
+        // Both captures answer to mat, so the document type alone decides which one is bound.
+        var properties = new CustomPropertyInfoDto[]
+        {
+            new() { SwName = "Material", Alias = "mat", IsMaster = true, DocumentType = "Part" },
+            new() { SwName = "Scale", Alias = "mat", IsMaster = true, DocumentType = "Drawing" },
+        };
+
+        Assert.Equal([expected], BoundProperties(properties, new Dictionary<string, object> { ["mat"] = "Alu" }, documentType));
+    }
 
     [Fact]
     public void Build_TakesTheMasterCapturesOfTheDocumentTypeWithTheJobsValues()
@@ -85,12 +121,42 @@
         Assert.Equal(["25", "1", "5"], operation.Options.Parameters.Select(p => p.DefaultValue));
     }
 
-    [Fact]
-    public void Build_RefusesANullOperationValue()
+    [Theory]
+    [InlineData("cut", "yes", false, true)]
+    [InlineData("cut", "false", true, false)]
+    [InlineData("cut", "maybe", false, false)]
+    [InlineData("other", "false", true, true)]
+    public void Build_SuppressesAsTheJobSaysAndElseAsCaptured(string variable, string value, bool captured, bool expected)
+    {
+        // Neither an unclear value nor a variable of another name changes the captured state.
+        var features = new[] { new FeatureInfoDto { SwName = "Cut1", Alias = "cut", DefaultSuppressed = captured, IsMaster = true } };
+
+        var result = CaptureBinder.Build([], features, new Dictionary<string, object> { [variable] = value }, "Part", NullLogger.Instance);
+
+        Assert.Equal(expected, Assert.Single(result.Features).Suppressed);
+    }
+
+    [Fact]
+    public void Build_OverridesTheHoleDiameterWithoutTouchingTheType()
+    {
+        var variables = new Dictionary<string, object> { ["Hole1.D"] = Json("6") };
+
+        var result = CaptureBinder.Build([], [Hole("Hole1")], variables, "Part", NullLogger.Instance);
+
+        var operation = Assert.Single(result.Operations);
+        Assert.Equal(["HoleDiameter"], operation.OverriddenKeys);
+        Assert.Equal(["24", "6"], operation.Options.Parameters.Where(p => p.Key is "Type" or "HoleDiameter").Select(p => p.DefaultValue));
+    }
+
+    [Theory]
+    [InlineData("Hole1.Type")]
+    [InlineData("Hole1.End")]
+    [InlineData("Hole1.D")]
+    public void Build_RefusesANullOperationValue(string variable)
     {
         // A null for an operation parameter is an error, whereas a null custom property value
         // keeps its default, as the next test shows.
-        var variables = new Dictionary<string, object> { ["Hole1.D"] = Json("null") };
+        var variables = new Dictionary<string, object> { [variable] = Json("null") };
 
         var error = Assert.Throws<InvalidOperationException>(() =>
             CaptureBinder.Build([], [Hole("Hole1")], variables, "Part", NullLogger.Instance));
@@ -102,15 +168,15 @@
     {
         var properties = new CustomPropertyInfoDto[] { new() { SwName = "Finish", Alias = "fin", DefaultValue = "Raw", IsMaster = true } };
 
-        var result = CaptureBinder.Build(properties, [], new Dictionary<string, object> { ["fin"] = Json("null") }, "Part", NullLogger.Instance);
-
-        Assert.Equal(["Finish=Raw"], result.CustomProperties.Select(p => $"{p.SwName}={p.Value}"));
-    }
-
-    [Fact]
-    public void BuildReplacements_PrefersTheExactFileNameOverAnEndsWithMatch()
-    {
-        var models = new[] { new ReplacementModelInfoDto { Token = "$$PART", Paths = ["lib/XA.SLDPRT", "lib/A.SLDPRT"] } };
+        Assert.Equal(["Finish=Raw"], BoundProperties(properties, new Dictionary<string, object> { ["fin"] = Json("null") }));
+    }
+
+    [Theory]
+    [InlineData("lib/XA.SLDPRT", "lib/A.SLDPRT")]
+    [InlineData("lib/A.SLDPRT", "lib/XA.SLDPRT")]
+    public void BuildReplacements_PrefersTheExactFileNameOverAnEndsWithMatch(string first, string second)
+    {
+        var models = new[] { new ReplacementModelInfoDto { Token = "$$PART", Paths = [first, second] } };
 
         // Both paths end with A.SLDPRT, and the exact file-name match wins; p => p passes each
         // path through unchanged.
@@ -120,6 +186,16 @@
     }
 
     [Fact]
+    public void BuildReplacements_FallsBackToAnEndsWithMatch()
+    {
+        var models = new[] { new ReplacementModelInfoDto { Token = "$$PART", Paths = ["lib/B.SLDPRT", "lib/XA.SLDPRT"] } };
+
+        var chosen = CaptureBinder.BuildReplacements(models, new Dictionary<string, object> { ["$$PART"] = "A.SLDPRT" }, p => p, NullLogger.Instance);
+
+        Assert.Equal("lib/XA.SLDPRT", Assert.Single(chosen).ChosenPath);
+    }
+
+    [Fact]
     public void BuildExportPlan_KeepsRequestedSupportedFormatsThatTheCaptureDoesNotDisable()
     {
         var captured = new FileFormatInfoDto[]
@@ -127,13 +203,13 @@
             new() { Format = "STEP", Enabled = true, OptionsJson = "{\"ap\":214}", IsMaster = true },
             new() { Format = "PDF", Enabled = true, DocumentType = "Drawing", OptionsJson = " ", IsMaster = true },
             new() { Format = "DXF", Enabled = false, IsMaster = true },
-            new() { Format = "IGES", Enabled = true, IsMaster = false },
+            new() { Format = "IGES", Enabled = true, DocumentType = "Drawing", OptionsJson = "{\"v\":5}", IsMaster = false },
         };
 
         // The request list has blanks, mixed case and a repeat. The empty entry and the second
         // Step are dropped, dxf is dropped because its capture is disabled, and DWG yields
         // nothing. iges, which has only a non-master capture, is kept with the requested spelling,
-        // extension .IGS, no document type and options {}.
+        // extension .IGS, no document type and options {}, so nothing of that capture is used.
         var plan = CaptureBinder.BuildExportPlan(captured, "step, PDF,,dxf,iges,DWG,Step", NullLogger.Instance);
 
         // Captured options pass through unchanged and blank options become {}. STEP, captured with
